Every band test starts with exactly one simulated band in reach, with a fixed name and a fixed signal. The core these tests build includes name preference and proximity, yet the shared setup gives it nothing to choose between, so a core that takes whichever band it sees first looks just as correct as one that picks properly. Tests should be able to start, connected or not, with further named bands at a weaker signal, to bring one in partway through, and to refer to the usual band without repeating its name. Tests that ask for no extra bands must keep today's setup.

The setup for a core registers one simulated band, named FB-TEST with a value of -40, and then builds the core on a new game object. The connected variant takes that same core and connects it, so it also starts from a single band. The class summary says the core holds the name preference and proximity, and both only matter when there is more than one candidate. With one band in reach, any selection rule gives the same answer, so no test built on this setup alone can tell a good rule from a bad one.

A test could register more bands itself before asking for a core, but it would have to repeat the bare 2 and pick its own negative number, and the next reader would have to guess how that number relates to -40. The third argument is most likely a signal strength, where a value closer to zero means a nearer band. That relation belongs in the shared class, so I give the near value and a weaker one, -75, names side by side. The near band's name becomes a constant too, because a test about selection has to state which band it expects, and a copied literal could drift from the one registered here.

For the option itself I let both ways of getting a core accept any number of names for bands further away. A flag for a crowded room would be shorter to call, but it would hide the names, and the names are what a preference test needs. Letting the caller pass a signal per band is more general, but the setup would then no longer guarantee that the usual band is the strongest. It would also tie a variable to a parameter of the simulator whose exact numeric type I would have to check, whereas integer constants in this range convert just as the literal does now.

Order matters. If the near band were registered first, a core that simply takes the first one it finds would still end up on the right band, and the test would prove little. I therefore register the further bands first and the near one last. The simulator probably reports bands in the order they are registered, but that needs confirming; if it does not, the order does no harm.

Two calls show the effect. Asking for a core with no arguments registers 2, FB-TEST, -40 today, and afterwards the list of names is empty, the loop does nothing, and the same single registration follows. Asking for a core with FB-ONE and FB-TWO does not compile today. Afterwards it registers 2, FB-ONE, -75, then 2, FB-TWO, -75, then 2, FB-TEST, -40, and only then builds the core. The test classes in this suite call both methods without arguments, so they compile unchanged and get what they get now.

A band can also turn up after the core exists, which is a different case from one present at the start. For that I make registering a single further band a helper that tests can call directly, and the core setup uses the same helper, so both routes give the same kind and signal. I leave repeated names alone: two bands sharing a name may be a situation someone wants to simulate, and how the simulator treats it has to be checked before a test relies on it.

This class is abstract and only prepares the scene, so the cases themselves belong in the concrete test classes. The first one worth writing asks for a connected core with one further band and pins down that the connection went to the near band by its shared name. A second should prefer the further band by name and expect that one instead. Before writing either, I would check that the connecting step copes with several candidates and that -75 is not below some cut-off in the proximity code, since otherwise the further band would be ignored for the wrong reason.

@@ -16,13 +16,33 @@
     /// <summary>
     /// Builds what the entry scene's core holds for the band (name preference, proximity,
     /// Bluetooth detection and the connection adapter) and connects it to the simulated band.
+    /// Every core has one band close by; a test can place others further away, so that the core
+    /// has to choose between them.
     /// </summary>
     public abstract class BandTest : EngineTest
     {
-        /// <summary>The core's connection objects, with a band in reach but not yet connected.</summary>
-        protected static ForceBandConnectionAdapterBehaviour Core()
+        /// <summary>The name of the band close by.</summary>
+        protected const string NearBandName = "FB-TEST";
+
+        /// <summary>The signal of the band close by.</summary>
+        protected const int NearBandSignal = -40;
+
+        /// <summary>The signal of a band further away, weaker than the one close by.</summary>
+        protected const int FarBandSignal = -75;
+
+        /// <summary>
+        /// The core's connection objects, with a band in reach but not yet connected. The bands
+        /// named in <paramref name="farBands"/> are further away; they are added before the near
+        /// one, so that coming first does not single it out.
+        /// </summary>
+        protected static ForceBandConnectionAdapterBehaviour Core(params string[] farBands)
         {
-            Sim.SIM_addToy(2, "FB-TEST", -40);
+            foreach (var farBand in farBands)
+            {
+                AddFarBand(farBand);
+            }
+
+            Sim.SIM_addToy(2, NearBandName, NearBandSignal);
             return AddBandCore(new GameObject("CoreApp"));
         }
 
@@ -31,9 +51,10 @@
             return ConnectCore(core);
         }
 
-        protected static ForceBandConnectionAdapterBehaviour ConnectedCore()
+        /// <summary>The core after connecting, with the named bands further away from the start.</summary>
+        protected static ForceBandConnectionAdapterBehaviour ConnectedCore(params string[] farBands)
         {
-            return Connected(Core());
+            return Connected(Core(farBands));
         }
 
         /// <summary>The card inventory and the weapon mask it feeds, as the core holds them.</summary>
@@ -60,5 +81,14 @@
         {
             return Make<StartManuallyConditionBehaviour>();
         }
+
+        /// <summary>
+        /// Adds a band further away than the one close by. A test can call this at any time, as
+        /// when somebody with another band walks in.
+        /// </summary>
+        protected static void AddFarBand(string name)
+        {
+            Sim.SIM_addToy(2, name, FarBandSignal);
+        }
     }
 }
